The friend search takes the entered code exactly as typed. A code pasted with a space or line break in it, or typed in full-width letters by a Japanese keyboard, is searched in that form and will probably not match anyone, even though it looks right. Text made only of spaces also enables the submit button. Please make the search ignore blanks and invisible characters anywhere in the code and treat full-width letters, digits and symbols as half-width, including when recognising the player's own code. When the player confirms the input or searches, the field should show the code actually used.

The panel has one text field and one submit button, and today nothing stands between what the player enters and what is searched. The click handler reads the field's value at click time and hands it straight to searchUser. Whatever the keyboard or clipboard put there, including characters the player cannot see, becomes the friend code.

That matters because friend codes are mostly passed around as text. A player copies one out of a chat message and picks up a trailing space, or types it with a Japanese input method still in full-width mode. In both cases the field looks right to a human, but the string is different. The server probably compares codes literally, so the likely outcome is the not-found dialog, which sends the player off to doubt a code that was fine.

The validation has the same blind spot. validateInputCode rejects only null or empty text, and its own comment admits that a single space passes and is sent to the server. So the button lights up for a field that visibly contains nothing. The check asks whether there are any characters, while the useful question is whether any code remains once the noise is gone.

The own-code check is affected too. It compares the entered text with User.code using StringComparison.OrdinalIgnoreCase, which forgives case and nothing else. With an own code of "AB12", entering "ab12" is caught, but "AB12 " with a trailing space is not equal and goes past the check. A full-width "ＡＢ１２" also gets past it, because an ordinal comparison treats those as different characters.

I want one definition of the cleaned code, used by all three places. If the button, the own-code check and the search each had their own idea of what to ignore, they would drift apart, and the player could meet an enabled button that does nothing. So a single private function, normalizeCode, takes raw text and returns the usable code, or an empty string when nothing is left.

A plain Trim in the click handler would be shorter, but it solves only part of the problem. It leaves full-width characters alone, it misses a blank in the middle of a code that was shared in groups, and it does not help the button state unless it is repeated there. Framework Unicode normalization would fold full-width forms, but it also rewrites many other characters, and I am not sure every Unity target supports it equally. The full-width block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from ASCII, so a small explicit conversion is predictable and easy to read.

For the characters to drop, char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the ideographic space U+3000. Zero-width characters and byte order marks also travel along with copied text, and they fall under the Format category, so I drop Control and Format characters as well. Those are the worst case for a player, since nothing on screen hints that they are there.

I deliberately leave half-width punctuation and letter case as they are. A hyphen might be a real part of a code, and removing it would be a guess. A full-width hyphen does become a half-width one, which is the same character in the other form. Removing blanks inside the text assumes that issued codes never contain a space. That is probably true, but it should be confirmed against how the server issues them.

Take "ＡＢ１２" followed by a space, with an own code of "CD34". Under the present lines the text is not empty, so the button is enabled, and searchUser receives those five characters as they stand. Under the new lines the four full-width characters become "AB12" and the space disappears, so "AB12" is what searchUser receives. If the own code is "AB12" instead, the present comparison says no match, while the new one matches and leads to the own-code dialog.

For a single space, the present validation returns true. The new validation cleans the text to an empty string and returns false, so the button is disabled. A field that already holds "AB12" cleans to "AB12", so ordinary entries reach searchUser exactly as they do now.

The player should also see what was searched, otherwise the cleaning is a hidden surprise. On a click or on confirming the input, the field is rewritten with the cleaned code if it differs. I do not rewrite it in the change event, because altering text while an input method is still composing it can disturb the typing. During editing only the button state follows the cleaned value. After a confirm, updateStatus still runs explicitly, so the button does not depend on whether writing the value raises another change event.

Writing back cannot push the text over a length limit, because every character either disappears or maps to exactly one character. The handler passes on the returned code and does not read the field a second time, so the search does not rest on how the input widget treats an assigned value. If the input reference is missing, the result is an empty string, as today, and searchUser turns empty input away.

The own-code check moves into a small method because both sides now go through the same cleaning. The guards for a missing GameDataManager or User stay. A null own code becomes an empty string, which never equals the non-empty code that reaches this point, so the answer there is still no match. Nothing changes in the public surface: SearchResultPanel opens this panel with a SearchPanel.PanelParam, and that type keeps its shape. The code handed to the result view is now the cleaned one, so coming back from there should fill in the tidy form.

Tests should pin the cleaning through the panel's behaviour: a full-width code with a trailing space is searched as its half-width form and the field shows that form afterwards, a blank-only field keeps the button disabled, and the player's own code is recognised in full width, with a space in the middle and in the other case. A code containing a half-width hyphen should come through untouched, and so should a plain one. A zero-width space inside a code is worth its own case, because nobody would notice that failure by looking at the screen.

@@ -6,10 +6,15 @@
  * searchUser turns away empty input, taps made while a search is running and the player's own
  * code. It then sends one FriendSearchService request when a token exists, and either shows a
  * not-found dialog or passes the code and the found user to the SearchResult view.
+ * Entered codes are cleaned by normalizeCode before they are judged, compared or searched, so
+ * blanks, invisible characters and full-width typing do not matter. The input is rewritten with
+ * the cleaned code when the player confirms it or taps the submit button.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Garberex.Const;
 using Garberex.Utility;
@@ -43,6 +48,13 @@
 		// リクエスト処理中か
 		private bool _is_running_search_user;
 
+		// 全角英数記号の範囲 (！ から ～ まで)
+		private const char FULL_WIDTH_FIRST = '\uFF01';
+		private const char FULL_WIDTH_LAST = '\uFF5E';
+
+		// 全角文字と対応する半角文字のコード差
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 		//===============================================
 		#region // class define
 
@@ -73,8 +85,10 @@
 				EventDelegate.Add(this._SubmitButton.onClick, delegate() {
 
 					// The input's value is read at click time, not when the handler is added, so
-					// edits made after initialization are what gets searched.
-					StartCoroutine(this.searchUser((this._CodeInput ? this._CodeInput.value : string.Empty)));
+					// edits made after initialization are what gets searched. The code is cleaned
+					// first and the input shows the cleaned form that is passed on.
+					string code = this.normalizeInputField();
+					StartCoroutine(this.searchUser(code));
 				});
 			}
 
@@ -91,6 +105,10 @@
 
 				// 送信ボタンが押された時
 				EventDelegate.Add(this._CodeInput.onSubmit, delegate() {
+
+					// The text is rewritten only once the player confirms it. Doing so on every
+					// change could disturb an input method that is still composing characters.
+					this.normalizeInputField();
 
 					// Both confirming and editing re-run validation, so the button's enabled state
 					// follows the text as it changes.
@@ -163,14 +181,100 @@
 		private bool validateInputCode(string targetCode) {
 
 			// 未入力はエラー
-			if(string.IsNullOrEmpty(targetCode)) {
-
-				// Only null or empty text is rejected; a code made of spaces, such as " ", passes
-				// here and is sent to the server.
+			if(string.IsNullOrEmpty(normalizeCode(targetCode))) {
+
+				// The cleaned code is what counts, so text made only of blanks or invisible
+				// characters, such as " ", is rejected like an empty input.
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cleans a friend code as typed or pasted by the player. Blanks and invisible characters
+		/// are dropped wherever they stand, and full-width characters become half-width.
+		/// </summary>
+		/// <returns>The cleaned code, or an empty string when nothing is left.</returns>
+		private static string normalizeCode(string sourceCode) {
+
+			if(string.IsNullOrEmpty(sourceCode)) {
+
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(sourceCode.Length);
+			foreach(char c in sourceCode) {
+
+				// 空白と不可視文字は読み飛ばす
+				if(isIgnoredCharacter(c)) {
+
+					continue;
+				}
+
+				// 全角英数記号は半角にする
+				if(c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST) {
+
+					builder.Append((char)(c - FULL_WIDTH_OFFSET));
+				}
+				else {
+
+					// Letter case and half-width symbols such as '-' are kept, since they may
+					// be a real part of the code.
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		// コードに含めない文字か
+		private static bool isIgnoredCharacter(char c) {
+
+			// Includes line breaks and the ideographic space U+3000.
+			if(char.IsWhiteSpace(c)) {
+
+				return true;
+			}
+
+			// Zero-width characters and byte order marks belong to the Format category.
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Rewrites the input with its cleaned code, so the player sees what is searched.
+		/// </summary>
+		/// <returns>The cleaned code, or an empty string without an input field.</returns>
+		private string normalizeInputField() {
+
+			if(!this._CodeInput) {
+
+				return string.Empty;
+			}
+
+			string code = normalizeCode(this._CodeInput.value);
+
+			// 変化がある場合のみ書き戻す
+			if(this._CodeInput.value != code) {
+
+				this._CodeInput.value = code;
+			}
+
+			return code;
+		}
+
+		// 自分のフレンドコードか
+		private bool isOwnCode(string friendCode) {
+
+			var manager = SingletonMonoBehaviourAuto<GameDataManager>.Instance;
+			if(!manager || manager.User == null) {
+
+				return false;
+			}
+
+			// Both sides are cleaned the same way, so only a real difference counts.
+			return normalizeCode(friendCode).Equals(normalizeCode(manager.User.code), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -199,9 +303,7 @@
 			if(SingletonMonoBehaviourAuto<ServerConnectionManager>.Instance) {
 
 				// 自分のコードと一致した場合は通信せずに抜ける
-				if(SingletonMonoBehaviourAuto<GameDataManager>.Instance &&
-				   SingletonMonoBehaviourAuto<GameDataManager>.Instance.User != null &&
-				   friendCode.Equals(SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.code, StringComparison.OrdinalIgnoreCase)) {
+				if(this.isOwnCode(friendCode)) {
 
 					// ダイアログ表示
 					var prefab = NGUITools.AddChild(this.gameObject, this._MessageDialogPrefab);
